When two brackets sit closer together than their bolt rows are long, their bolts interleave on the axis, but the design loads still come out bracket by bracket. The first bolt of the later bracket then gets a negative s, and the other gaps ignore bolts that lie between. Loads should be returned in ascending order of x across all brackets, with each s being the distance from the nearest load before it on the axis. The first load keeps its distance from the origin. Layouts whose bolt rows do not overlap must give the same loads as today.

The conversion creates a load for every bolt while it walks the brackets, sets x to currentBracketX - startX plus a multiple of the bolt spacing, and appends the load to result straight away. The list is therefore in bracket order. The later loop takes result[i].x minus result[i - 1].x as s, which silently assumes that list order and axis order are the same thing.

That assumption holds only while each bolt row ends before the next one begins. Nothing in the arithmetic ensures it: the centre advances by Distance, while the row reaches startX to either side of it, and the two are independent. Take two brackets with centres at 300 and 400, each with three bolts 200 mm apart, so startX is 200. The x values come out as 100, 300, 500, 200, 400, 600, and s as 100, 200, 200, -300, 200, 200. A gap of -300 is meaningless, and the 200s are wrong too, because a bolt of the other bracket sits in the middle of each. The sum is still 600, the last x, so a check on the total would not notice.

The cure is to settle all positions before any gap is taken. I split the work in two: GetBoltPositions walks the brackets and returns plain millimetre values, and ToDesignLoads sorts those, then generates one load per position and fills in x and s together. For the example the positions become 100, 200, 300, 400, 500, 600, and every s is 100, the first one measured from the origin.

I could instead sort the finished loads by x just before the gap loop. That needs a comparison that reads a measurement in millimetres each time, and List.Sort does not keep equal elements in order, so loads sharing an x could swap. Sorting plain doubles avoids both concerns, since equal values are interchangeable and no load exists yet. Clamping negative gaps to zero, or taking their absolute value, would only hide the symptom and leave the other gaps wrong.

Another option is to keep the list in bracket order and compute s from axis neighbours. I decide against it because s would then refer to a load elsewhere in the list, and anyone reading the loads in sequence would see gaps that do not add up to the positions. The price is that, for overlapping rows, a load's index no longer tells which bracket it came from. Whether any consumer counts on that still has to be checked; the load itself is given only x and s here.

For layouts without overlap nothing should move. With centres at 300 and 800 and four bolts at 100 mm, the positions are 150, 250, 350, 450, 650, 750, 850, 950, already ascending, so sorting leaves them alone. The s values are 150, 100, 100, 100, 200, 100, 100, 100 before and after. I keep reading x back from the loads when computing s, as the present loop does, so any conversion inside the measurement type affects the result in the same way as now.

Some edge cases follow directly. Two bolts at exactly the same position give an s of 0. A first bolt left of the origin still gets a negative s, because s equals x for the first load, and I leave that rule alone. No brackets, or brackets without bolts, give an empty list. The generator is still called once per bolt, only now after all brackets have been read.

A test should pin the interleaved example with both x and s, the separated example to show that it is unchanged, and a pair of coinciding bolts. The header comment describes a second pass over the loads, so it has to be reworded to mention the ordering.

@@ -1,8 +1,9 @@
 /*
  * Turns a sequence of brackets into one design load per bolt, laid out along one axis in
  * millimetres. Each bracket's Distance is added to a running position that serves as that
- * bracket's centre. Its bolts are spread evenly around that centre by BoltSpacing, and a second
- * pass sets each load's s to the gap from the previous load.
+ * bracket's centre. Its bolts are spread evenly around that centre by BoltSpacing. The positions
+ * of all bolts are then put in ascending order, so the bolts of overlapping brackets interleave,
+ * and each load's s is the gap from the load before it on the axis.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -16,7 +17,32 @@
     {
         public static List<IDesignLoad> ToDesignLoads(this IEnumerable<IBracket> brackets, Func<IDesignLoad> loadGenerator)
         {
+            // Brackets can sit closer together than their bolt rows are long, so the positions are
+            // ordered along the axis before any gap is taken.
+            var positions = GetBoltPositions(brackets);
+            positions.Sort();
+
             var result = new List<IDesignLoad>();
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                var designLoad = loadGenerator();
+                designLoad.x[Linear.mm] = positions[i];
+
+                // The first load has no predecessor, so its s is its distance from the axis origin.
+                double previousX = i == 0 ? 0 : result[i - 1].x[Linear.mm];
+                designLoad.s[Linear.mm] = designLoad.x[Linear.mm] - previousX;
+
+                result.Add(designLoad);
+            }
+
+            return result;
+        }
+
+        // Bolt positions in millimetres, bracket by bracket in the order the brackets are given.
+        private static List<double> GetBoltPositions(IEnumerable<IBracket> brackets)
+        {
+            var positions = new List<double>();
 
             double currentBracketX = 0;
 
@@ -44,27 +70,11 @@
 
                 for (int i = 0; i < bracket.Geometry.NumberOfBolts; i++)
                 {
-                    var designLoad = loadGenerator();
-                    designLoad.x[Linear.mm] = currentBracketX - startX + (i * bracket.Geometry.BoltSpacing[Linear.mm]);
-                    result.Add(designLoad);
+                    positions.Add(currentBracketX - startX + (i * bracket.Geometry.BoltSpacing[Linear.mm]));
                 }
             }
 
-            for (int i = 0; i < result.Count; i++)
-            {
-                if (i == 0)
-                {
-                    // The first load has no predecessor, so its s is its distance from the axis
-                    // origin.
-                    result[i].s[Linear.mm] = result[i].x[Linear.mm];
-                }
-                else
-                {
-                    result[i].s[Linear.mm] = result[i].x[Linear.mm] - result[i - 1].x[Linear.mm];
-                }
-            }
-
-            return result;
+            return positions;
         }
     }
 }
